The board has two near-identical routines for finding the neighbouring tile that came from the same block. One checks all four directions when a scored tile's partner needs a single-tile sprite. The other checks only left and right when deciding which tiles fall together in a collapse. Their bounds checks, null handling and blockIndex comparison are copied line for line, so any fix to how a partner is found has to be made twice and can easily drift apart. Please consolidate this into one search without changing which neighbour either caller gets.

Today there are two private methods, FindSameTileAtIndex and FindSameTileHorizontalAtIndex. Both read the tile at matrixFill [r, c], take its Tile component, and walk a pair of direction arrays. They skip cells outside 0..nRow-1 and 0..nCol-1, skip empty cells, and return the first neighbour whose blockIndex matches, or (-1, -1) when there is none. The only difference is the arrays. The first uses rDir { 0, 0, 1, -1 } and cDir { 1, -1, 0, 0 }, which means right, left, up, down. The second uses rDir { 0, 0} and cDir { 1, -1 }, which means right and left only.

The rest is about twenty lines of identical logic. That duplication is the weakness. Suppose a tile's partner were ever identified by something other than blockIndex, or the bounds test needed adjusting. Nothing would force both copies to change together, and a collapse could then disagree with the sprite update about which tiles belong together.

The horizontal list is exactly a prefix of the four-way list, with the same two entries in the same order. So one method can cover both. It keeps the four-way arrays and checks only the first two entries when asked for horizontal neighbours. I keep the name FindSameTileAtIndex and give it a bool horizontalOnly parameter. The loop bound becomes a local numDirs, set to 2 when horizontalOnly is set and to rDir.Length otherwise. Everything inside the loop stays as it is.

I considered two other ways. One is to pass the direction arrays in from each caller. That would move the knowledge of which directions count into CheckCollapse and RunAnimationDestroyScoreTile, and each would need its own array literals, which is a smaller kind of duplication. The other is to keep FindSameTileHorizontalAtIndex as a one-line wrapper. But there is exactly one caller, and a wrapper keeps two names for one concept. A flag with the two call sites stating their intent is the smallest honest form.

I deliberately give no default value to the flag. Each call site then says explicitly whether it wants all four directions or only the horizontal ones, and nobody can silently get the wrong search by leaving the argument out. Both methods are private, so no other part of the program depends on either signature. The only calls are the one in RunAnimationDestroyScoreTile, which becomes FindSameTileAtIndex (r, c, false), and the one in CheckCollapse, which becomes FindSameTileAtIndex (r, c, true).

The doc comments need care. The comment on FindSameTileHorizontalAtIndex says that checking only left and right makes horizontal pairs fall together while the halves of a vertical pair fall on their own. That explanation is still the reason CheckCollapse asks for horizontal-only, so I fold it into the merged method's summary. The existing sentence about right, left, up, down and the (-1, -1) result stays accurate. The comment in CheckCollapse about both halves of a horizontal pair going to the higher landing row still holds, because that caller gets the same results as before.

Here is one example. A vertical domino sits with one tile at (3, 1) and its partner at (4, 1), sharing a blockIndex, and the cells at (3, 0) and (3, 2) are empty. Today FindSameTileAtIndex (3, 1) checks right (3, 2) and left (3, 0), both empty, then up (4, 1), a match, and returns (4, 1). FindSameTileHorizontalAtIndex (3, 1) checks only (3, 2) and (3, 0) and returns (-1, -1). After the change, the call with false walks all four directions and returns (4, 1), and the call with true stops after two and returns (-1, -1). So the sprite update still finds the vertical partner, and the collapse still moves each half of that domino alone.

A second example is a horizontal pair at (0, 1) and (0, 2), with the tile at (0, 1) as the origin. Both old methods check right first and find (0, 2). Both new calls do the same, because the first entry of the arrays has not moved. For an origin at column nCol - 1, the right neighbour fails the _c < nCol test in both versions and the left one is tried next, just as now.

On the edge cases, an empty origin cell still falls through to (-1, -1), because the cTileObj test is untouched. Row 0 and the top row still rely on the same _r bounds test, and horizontal-only mode never looks at other rows at all. The arrays are still created per call, as they are now, so allocation does not change either.

A test should pin down three things. With a vertical pair, the four-way search returns the partner and the horizontal search returns (-1, -1). With a horizontal pair, both searches return the same partner. A full collapse of a board with a lifted horizontal domino should still land both halves on the higher of their two landing rows. The last case exercises CheckCollapse end to end, and it should pass unchanged before and after.

@@ -829,7 +829,7 @@
 
 			// The adjacent tile from the same block loses its partner, so it switches to a
 			// single-tile sprite.
-			Vector2 sameTileDirIndex = FindSameTileAtIndex (r, c);
+			Vector2 sameTileDirIndex = FindSameTileAtIndex (r, c, false);
 			if (sameTileDirIndex.x >= 0 && sameTileDirIndex.y >= 0) {
 				GameObject sameTileObj = matrixFill [(int)sameTileDirIndex.x, (int)sameTileDirIndex.y];
 				sameTileObj.GetComponent<Tile>().UpdateSpriteToOneTile ();
@@ -866,9 +866,11 @@
 	}
 	/// <summary>
 	/// Returns the first orthogonal neighbour with the same blockIndex, checking right, left, up,
-	/// down. Returns (-1, -1) if there is none.
-	/// </summary>
-	private Vector2 FindSameTileAtIndex (int r, int c)
+	/// down. Returns (-1, -1) if there is none. With horizontalOnly only right and left are
+	/// checked, so horizontal pairs fall together in a collapse while the tiles of a vertical pair
+	/// fall on their own.
+	/// </summary>
+	private Vector2 FindSameTileAtIndex (int r, int c, bool horizontalOnly)
 	{
 		GameObject cTileObj = matrixFill [r, c];
 		if (cTileObj) {
@@ -876,8 +878,9 @@
 
 			int[] rDir = { 0, 0, 1, -1 };
 			int[] cDir = { 1, -1, 0, 0 };
-
-			for (int dir = 0; dir < rDir.Length; dir++) {
+			int numDirs = horizontalOnly ? 2 : rDir.Length;
+
+			for (int dir = 0; dir < numDirs; dir++) {
 				int _r = r + rDir [dir];
 				int _c = c + cDir [dir];
 				if (_r >= 0 && _r < nRow && _c >= 0 && _c < nCol) {
@@ -894,35 +897,6 @@
 		return new Vector2 (-1, -1);
 	}
 
-	/// <summary>
-	/// Only left and right are checked, so horizontal pairs fall together while the tiles of a
-	/// vertical pair fall on their own.
-	/// </summary>
-	private Vector2 FindSameTileHorizontalAtIndex (int r, int c)
-	{
-		GameObject cTileObj = matrixFill [r, c];
-		if (cTileObj) {
-			Tile cTileCtrler = cTileObj.GetComponent<Tile> ();
-
-			int[] rDir = { 0, 0};
-			int[] cDir = { 1, -1 };
-
-			for (int dir = 0; dir < rDir.Length; dir++) {
-				int _r = r + rDir [dir];
-				int _c = c + cDir [dir];
-				if (_r >= 0 && _r < nRow && _c >= 0 && _c < nCol) {
-					GameObject _rTileObj = matrixFill [_r, _c];
-					if (_rTileObj) {
-						Tile _rTileCtrler = _rTileObj.GetComponent<Tile> ();
-						if (_rTileCtrler.blockIndex == cTileCtrler.blockIndex) {
-							return new Vector2 (_r, _c);
-						}
-					}
-				}
-			}
-		}
-		return new Vector2 (-1, -1);
-	}
 
 	private void DestroyTile (Hashtable param)
 	{
@@ -980,7 +954,7 @@
 					continue;
 				}
 
-				Vector2 sameTileDirIndex = FindSameTileHorizontalAtIndex (r, c);
+				Vector2 sameTileDirIndex = FindSameTileAtIndex (r, c, true);
 				int sameR = (int)sameTileDirIndex.x;
 				int sameC = (int)sameTileDirIndex.y;
 				if (sameR >= 0 && sameC >= 0) {
